A localized label fills its placeholders with parameters exactly as they were handed over. When a parameter is itself a translatable word, such as an item name in "You found {0} x{1}", the caller has to translate it first. The label then keeps that finished word, so after a language change the sentence is in the new language and the word inside it is still in the old one. Let a label be told, in the inspector or from code, which of its parameters are localization keys, so they follow the selected language. Labels that do not use this must behave as today.

The label stores its parameters as a list of strings, and UpdateTextContent passes parameters.ToArray() straight to GetLocalizedString along with the key. Only the key is looked up by name; the parameters are finished text as far as this component is concerned. That is right for a score or a player's input, but not for an item or level name that has its own entry in the string table.

The cause of the stale word is what gets stored, not when the label refreshes. If a caller translates "ITEM_SWORD" to "Sword" and hands that over, the list holds "Sword" and the key is gone. I know that the manager goes through every LocalizedText it finds in the scene, probably to announce loaded strings and language changes, so the refresh itself most likely happens. It just has nothing left to look up. The label therefore has to keep the key and translate it each time the text is built.

Take a key whose English string is "You found {0} x{1}", with parameters "ITEM_SWORD" and "3". Today the arguments are exactly those two strings, so a manager that formats in the usual way shows "You found ITEM_SWORD x3". With position 0 marked as a key, the arguments become "Sword" and "3" in English, giving "You found Sword x3". After a switch to German, the same stored parameters give "Schwert" and "3", with no further call from the code that set them.

I considered a single switch that treats all parameters as keys, but this example already rules it out: the "3" would be looked up as well, and a mixed sentence is the common case. A marker character inside the parameter, such as a leading symbol, would need no new field, but it would change what existing text starting with that symbol displays. A separate list of zero-based positions avoids both problems. It is also plain to edit in the inspector, and it sits beside the parameters it describes.

The list is public so that Unity serializes it, and it starts out empty. With nothing in it, every parameter passes through unchanged and GetLocalizedString receives the same arguments as now. The field has an initializer because at least one test creates the component through AddComponent, and a label made that way should not need the list set up before it can be used. Scenes saved before the field exists should come up with the empty list too.

For code, a SetLocalizedPositions method works the way SetParameters does: it replaces the earlier choice and refreshes the text. Calling it with no arguments turns every parameter back into plain text. SetParameters leaves the positions alone, which suits a label whose sentence is fixed while its values change: the position is marked once and new item keys are simply passed in. One consequence is that marking a position while an old plain value sits there looks that value up on every refresh, until the next SetParameters call.

The lookup has to work on a copy. ToArray already makes one, so the translated words go into that array and the stored list keeps its keys. Writing the result back would bring back exactly the fault this is meant to remove, and only on the second language, which is easy to miss. I want a comment at that spot saying so.

A position with no matching parameter is ignored, because the loop runs over the parameters and only asks whether each index is marked. Negative positions drop out for the same reason. An empty parameter at a marked position stays empty, in line with how an empty key on the label is already treated as nothing to look up. The nested lookup passes no arguments, so a word that itself contains placeholders is not supported; how the manager handles that case, or an unknown key, still has to be checked, but it is the same question as for any label without parameters.

Tests should pin four things. A label with no marked positions passes its parameters through untouched. With position 0 marked, the first argument is translated and the second is not. After a language change, the word changes along with the sentence, and the stored parameter still reads "ITEM_SWORD". Finally, a position of 5 on a label with two parameters neither throws nor alters the text.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Automatically sets text contents based on key (to be used in runtime and editor mode).
     /// This component looks for UnityEngine.UI.Text on its gameobject.
+    /// Parameters are inserted as they stand, except at the positions in localizedPositions, where
+    /// they are keys themselves and are looked up in the selected language.
     /// </summary>
     [ExecuteInEditMode]
     public class LocalizedText : MonoBehaviour
     {
         public string key;
         public List<string> parameters;
+
+        /// <summary>
+        /// Zero-based positions in parameters that hold localization keys instead of finished text.
+        /// Empty by default, so every parameter is inserted as it stands.
+        /// </summary>
+        [Tooltip("Zero-based positions in Parameters that hold localization keys instead of finished text.")]
+        public List<int> localizedPositions = new List<int>();
 
         #region In-Editor Preview
 
@@ -22,11 +31,25 @@
         /// <summary>
         /// Replaces rather than appends. Calling it twice with "5" leaves ["5"], so one
         /// argument is passed to the format.
+        /// A parameter at one of the localizedPositions is stored as a key and looked up on every
+        /// refresh, so it follows a language change. The positions themselves are not touched here.
         /// </summary>
         public void SetParameters(params string[] parameters)
         {
             this.parameters.Clear();
             foreach (var param in parameters) this.parameters.Add(param);
+            UpdateTextContent();
+        }
+
+        /// <summary>
+        /// Chooses which parameters are localization keys, by zero-based position. Replaces the
+        /// earlier choice; calling it without arguments makes every parameter plain text again.
+        /// Positions without a parameter are ignored.
+        /// </summary>
+        public void SetLocalizedPositions(params int[] positions)
+        {
+            localizedPositions.Clear();
+            foreach (var position in positions) localizedPositions.Add(position);
             UpdateTextContent();
         }
 
@@ -51,7 +74,26 @@
             // With no Text component or no key, the current text is left untouched.
             if (textComponent == null || string.IsNullOrEmpty(key)) return;
 
-            textComponent.text = LocalizationManager.Instance.GetLocalizedString(key, parameters.ToArray());
+            textComponent.text = LocalizationManager.Instance.GetLocalizedString(key, ResolveParameters());
+        }
+
+        /// <summary>
+        /// Returns the arguments for the format, with the parameters that are keys translated.
+        /// </summary>
+        string[] ResolveParameters()
+        {
+            // Work on a copy: the stored list must keep the keys, or the next language change
+            // would have nothing left to look up.
+            var resolved = parameters.ToArray();
+            for (var i = 0; i < resolved.Length; i++)
+            {
+                // An empty parameter is no key, so it stays empty.
+                if (!localizedPositions.Contains(i) || string.IsNullOrEmpty(resolved[i])) continue;
+
+                resolved[i] = LocalizationManager.Instance.GetLocalizedString(resolved[i], new string[0]);
+            }
+
+            return resolved;
         }
 
         public void OnLocalizationManagerStringsLoaded()
